The phone guide page forwards every touchpad swipe, and the N and M keys in the editor, to the poster carousel, whatever the guide is showing. While the carousel is hidden the posters still move. That happens during the prompt, behind the full-screen picture after a poster is chosen, and from page five on, when the poster container is switched off. The user cannot see any of it, and the carousel position it leaves behind is stale. Swipes should only move the posters while the carousel is actually on screen. Designers should be able to turn this back off in the inspector. Re-entering page one should bring the carousel back so it can be swiped again.

Update is a small input router. On Android it asks the first controller for a left or right touchpad swipe and calls posters.Swipe(true) or posters.Swipe(false). Elsewhere the N and M keys do the same on key-down. Nothing in it looks at the page state. The file header even says Update passes swipes to Posters whatever the current step is. So every state the page methods build is still open to carousel movement, including states where the carousel is not visible.

There are several such states. SecondPageFinish hides showGroup and activates one entry of bigPictureGroup as a full-screen picture. With SelectedIndex 2 that is index 1. A swipe then still reaches Posters and shifts cards hidden behind the picture. FifthPage calls postersContainer.gameObject.SetActive(false), and FifthPageFinish does not turn it back on. From that point to the end of the guide, swipes animate an inactive container. PromptPage hides showGroup as well. The carousel likely lives under that group, but that still has to be checked. In every one of these cases the user gets no feedback, and the next time the carousel appears it may sit at a position the user never chose.

I could gate swipes by step number. That means storing the last value passed to ShowStep and keeping a list of steps where swiping is allowed. The step values are not consecutive, and several of them only toggle the done mark or change a clip. Such a list would drift from what is really on screen whenever the page methods change. A cleaner test is the state the page methods already produce. The carousel is swipeable when postersContainer is active in the hierarchy and no entry of bigPictureGroup is active. activeInHierarchy also covers the case where the container sits under a deactivated showGroup entry, which is probably the prompt case. For the big pictures I check activeSelf. That is exactly the flag ShowBigPoster sets, so the check cannot disagree with it.

I put the check in a private helper next to ShowBigPoster and call it at the very top of Update. Update does nothing except swipe handling, so an early return is the simplest gate. It applies to the device path and the keyboard path alike, so the editor behaves like the headset. The helper first reads a new serialized bool, swipeOnlyWhenPostersShown, which defaults to true. That gives designers a switch if some scene deliberately keeps the carousel moving off screen, and with the switch off the old behaviour returns exactly.

One more change is needed. Once swipes depend on the container being active, the container must come back on when the guide restarts. FirstPage already resets the posters and moves postersContainer to the origin so the carousel starts fresh. It does not reactivate the container, so after running through page five and returning to step 0 the carousel would stay hidden and, with the new gate, unswipeable. I add postersContainer.gameObject.SetActive(true) in FirstPage and update its comment. On a first run the container is probably already active, so the call changes nothing there. FifthPageFinish keeps its current behaviour, and its comment that the container is not reactivated there stays true.

Walking through examples: after SecondPageFinish with SelectedIndex 2, bigPictureGroup[1] is active. Pressing N in the editor today calls posters.Swipe(true). With the gate the helper finds an active big picture and Update returns before reading any input. After ThirdPageFinish, ShowBigPoster runs with showAll false, so every big picture is inactive, and showGroup is shown again. With the container active the helper returns true, and N again calls Swipe(true) as today.

Second example: after step 6 runs FifthPage, the container is inactive. A right swipe today reaches posters.Swipe(false). Now it is dropped. If the flow then goes back to step 0, FirstPage reactivates the container and swipes work again. Without the reactivation they would stay blocked for the rest of the session.

Some edge cases. Update still returns early whenever the option is on and the carousel is hidden, even if a swipe gesture was recognised. That is the point, and the controller wrapper is only polled, so nothing is lost. An empty bigPictureGroup just skips the loop. IsCardSelected is unaffected. It still delegates straight to Posters, and PhoneOobeManager keeps polling it as before. Posters.ResetOnEnd and ReturnSelectedCard are called where they were. The header comment has to change, because its sentence about swipes being passed whatever the step is becomes false.

A test should pin a few things down. With the option on, a swipe is ignored while a big picture is shown after step 12, and ignored after step 6. It passes after step 13 and after step 0. With the option off, swipes reach Posters in all of those states. Step 0 after step 6 should leave postersContainer active. The existing test setup adds PagePhone under a root, so these states can be built by calling ShowStep and then checking what Posters receives. Driving Update there probably needs the editor key path or a seam around input, which still has to be checked.

The change is limited to input gating plus the one reactivation that the gate makes necessary. Clips, texts, pager values and done-mark handling stay as they are.

@@ -5,8 +5,9 @@
  * coroutines from transparent to opaque white, and has the IAnimation on animationContainer play a
  * numbered clip. The finish methods toggle showGroup, the full-screen pictures in bigPictureGroup
  * and the done mark. selectedCardNum carries the chosen poster from SecondPageFinish to
- * ThirdPageFinish, and Update passes left and right swipes to Posters whatever the current step
- * is.
+ * ThirdPageFinish, and Update passes left and right swipes to Posters while the poster carousel
+ * is on screen and no full-screen picture covers it, unless swipeOnlyWhenPostersShown is turned
+ * off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,14 @@
     [SerializeField]
     private GameObject posterFrame;
 
+    // 仅在海报可见时响应滑动
+    /// <summary>
+    /// When true, Update ignores swipes and the N and M keys while the poster container is inactive
+    /// or a full-screen picture is shown. When false, swipes always reach Posters.
+    /// </summary>
+    [SerializeField]
+    private bool swipeOnlyWhenPostersShown = true;
+
     // 动画播放控制器
     [SerializeField]
     private GameObject animationContainer;
@@ -112,6 +121,13 @@
 
     private void Update()
     {
+        // Swipes are dropped while the carousel cannot be seen, so hidden posters do not move
+        // behind a full-screen picture or after the container is switched off.
+        if (!CanSwipePosters())
+        {
+            return;
+        }
+
         //滑动海报
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -207,6 +223,34 @@
                 items[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 海报是否可以滑动
+    /// </summary>
+    /// <returns>海报可见且未被大图遮挡时为 true</returns>
+    private bool CanSwipePosters()
+    {
+        if (!swipeOnlyWhenPostersShown)
+        {
+            return true;
+        }
+
+        if (!postersContainer.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A full-screen picture covers the carousel, so a swipe would move posters nobody sees.
+        for (int i = 0; i < bigPictureGroup.Length; i++)
+        {
+            if (bigPictureGroup[i].activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -249,9 +293,11 @@
         videoPlayerController.SetPosition(new Vector3(0, -115, 0));
         videoPlayerController.Play(1, true);
         ShowItems(showGroup, true);
-        // The posters are reset and their container is moved back to the origin, so the carousel
-        // starts from its initial state each time the first page is entered.
+        // The posters are reset and their container is shown again and moved back to the origin,
+        // so the carousel starts from its initial state and can be swiped each time the first page
+        // is entered, even after FifthPage has hidden it.
         posters.ResetOnEnd();
+        postersContainer.gameObject.SetActive(true);
         postersContainer.localPosition = Vector3.zero;
         doneMark.HideMark();
     }
